The secured-loan form gives no useful feedback for bad numbers. The four numeric fields (distance from branch, square feet, value of property, market value) are only checked for being empty. Text like "12.5", a value too large for an int, or spaces alone gets past the checks and then fails when the record is built. The user sees the generic "Oops!" alert, and the crash log records a harmless typo as an error. Negative values are sent as they are. Each field should report its own clear message, in form order, before anything is sent.

Today the save handler, SaveSecuredLoanPageClicked, runs a long chain of checks. There are eighteen of them and each has the same shape: test a condition, await DisplayAlert with a field-specific message, clear IsLoading, return. The pickers are checked against the -1 "not selected" marker. The text fields are checked with string.IsNullOrEmpty. The existing comment above the distance check already admits the weakness: whitespace and non-digits get through, and int.Parse throws later.

That later point sits inside the object initializer of the DTO. Each of DistancefromBranch, CommericalSpace, ValueOfProperty and MarketValueAsPerMoneybox is turned into an int with a ternary around int.Parse. The ternary's empty-string branch can never run, because validation has already rejected empty strings. So the only thing the ternary adds is noise, and the real failure modes (FormatException and OverflowException) go to the outer catch. That catch calls Crashes.TrackError with the "SaveSecuredLoanPageViewModel"/"SaveSecuredLoanPageClicked" property and shows "Oops!Something went wrong.Please try again later." A user who typed "12.5" into the distance field gets no hint which field is wrong. The crash reports also fill up with input mistakes that are not bugs.

There is a second, quieter cost. The parse happens only after every other check has passed and after the GetGeoLocation.GetCurrentLocation() call has been awaited. So a bad number is found last, after a location lookup that may take a while, and not at the point in the form where the field sits. Negative numbers pass too: int.Parse("-3") succeeds and -3 goes to the server as a distance, a floor area or a property value. None of those can sensibly be below zero.

I could leave the chain as it is and add a format check after each of the four IsNullOrEmpty checks. That would add at least four more copies of the alert-clear-return block, and the parsed value would still have to be carried from the check down to the initializer. Either int.Parse would run a second time or four locals would be threaded through a hundred lines. The repetition is already the awkward part. Every early return has to remember IsLoading = false, and one more copy is one more chance to forget it.

So I am moving the checks into a private method, GetFirstValidationError. It runs the same tests in the same order and returns the message for the first failure, or null when the form is complete. The four numeric fields are parsed inside it and handed back through out parameters. The handler then has a single place that shows the alert, clears IsLoading and returns. The DTO initializer uses the parsed values directly, with no int.Parse left in it. The out parameters are set to 0 at the top of the method, so every return path assigns them. They are only used when the method returns null.

The number handling itself goes into a small static helper, ReadWholeNumber, which takes the text, the field label and an out int. The label is the same wording the old messages used after "Please enter", so the empty-field prompts come out character for character as before: "Please enter Property Distance from Branch", "Please enter Sq.ft of House/Commercial Space", "Please enter Value of Property as Per customer" and "Please enter Market Value As Per Moneybox". For these four fields only, the empty test becomes IsNullOrWhiteSpace, because spaces alone are not a number and the "please enter" wording fits them best. The text is trimmed and parsed as a long. A failed parse gives "Please enter <label> as a whole number". A negative value gives "<label> cannot be negative". A value above int.MaxValue gives "<label> is too large". Only then is the value narrowed to int.

Parsing as long and not int is what lets me tell "too large" apart from "not a number". int.TryParse returns false for both, and a user who typed ten digits deserves a different hint from one who typed a decimal point. Text beyond what a long can hold still fails the long parse and gets the whole-number message. That is acceptable for a string that long.

Some worked examples. With DistancefromBranch set to "12.5", the present code passes validation, awaits the location, throws FormatException in int.Parse, logs it, and shows the generic alert. The new code stops at the distance check with "Please enter Property Distance from Branch as a whole number" before the business-setup picker is even looked at. With ValueOfProperty set to "3000000000", the present code throws OverflowException in the initializer. The new code reports "Value of Property as Per customer is too large". With CommericalSpace set to "-40", the present code sends -40. The new code reports "Sq.ft of House/Commercial Space cannot be negative".

The well-formed cases stay the same. " 12 " parsed to 12 with int.Parse, which accepts surrounding whitespace. After Trim it parses to 12 here as well. "+7" still gives 7. "-0" parses to 0, which is not negative, so it is accepted. Both parses use the current culture, so sign handling does not move.

IsorginalDoc, LandMark and Remarks are free text, not numbers. Their checks stay on IsNullOrEmpty with unchanged messages. Whitespace-only text in those fields is outside this task. The prefill comment about null strings becoming empty and being treated as unanswered on save stays true. The picker checks keep their messages and their -1 tests, so the order in which the first missing field is reported is exactly the old order. The numeric fields now also report format problems at their own position in that order.

A few comments go stale and need to follow. The summary on ProductCategoryIndex says -1 is the marker that SaveSecuredLoanPageClicked checks. The check now lives in the validation method, so that wording changes. The comment above the DTO construction talks about int.Parse throwing OverflowException into the outer catch. That is no longer true and has to say the values were parsed during validation. The comment on the prefill of DistancefromBranch in OnNavigatingTo says a stored 0 "passes the non-empty check on save". It now passes the number check, and a stored negative value would now be sent back for correction rather than re-sent. The handler's summary should say that validation is delegated.

The outer try/catch and the Crashes.TrackError call stay as they are. The validation call sits inside the try, so anything unexpected there is still logged and still shows the generic alert. The IsLoading guard at the top of the handler is untouched. The single validation-failure branch clears IsLoading before returning, as each of the eighteen branches did.

A test should pin down the four numeric fields across the cases that matter. Empty and whitespace-only text must give the "Please enter" message. Decimals and letters must give the whole-number message. A negative value must give the negative message. Something like "2147483648" must give the too-large message. " 42 " must reach the DTO as 42. A test should also show that with an unselected picker before a bad number, the picker's message wins, which proves the order held. Finally, a valid form must still send every numeric field with the same int the old int.Parse produced.

@@ -141,8 +141,8 @@
         }
 
         /// <summary>
-        /// -1 is the "not selected" marker that SaveSecuredLoanPageClicked checks. Every index
-        /// property here starts at -1 for that reason.
+        /// -1 is the "not selected" marker that GetFirstValidationError checks before a save.
+        /// Every index property here starts at -1 for that reason.
         /// </summary>
         int _ProductCategoryIndex = -1;
         public int ProductCategoryIndex
@@ -468,10 +468,91 @@
         Dictionary<int, string> EnumAccesProperty = new Dictionary<int, string>();
         Dictionary<int, string> EnumTraceability = new Dictionary<int, string>();
         Dictionary<int, string> EnumProdCategory = new Dictionary<int, string>();
-        /// <summary>
-        /// Validates the form, posts it as JSON and navigates to MainPage on success. Because it is
-        /// async void, every failure has to be handled inside; anything thrown past the outer catch
-        /// would not reach the command's caller.
+
+        /// <summary>
+        /// Checks the form in the order the fields appear and returns the message for the first
+        /// problem, or null when the form is complete. The four numeric text fields are parsed
+        /// here as well; their out values are only meaningful when null is returned.
+        /// </summary>
+        private string GetFirstValidationError(out int parsedDistance, out int parsedCommercialSpace, out int parsedPropertyValue, out int parsedMarketValue)
+        {
+            parsedDistance = 0;
+            parsedCommercialSpace = 0;
+            parsedPropertyValue = 0;
+            parsedMarketValue = 0;
+            string numberError;
+
+            if (ProductCategoryIndex == -1)
+                return "Please select Product Category";
+            if (OwnershipNameIndex == -1)
+                return "Please select Does Ownership Name match with Applicant/Co-Applicant Name";
+            if (AddressMatchWithPropertyIndex == -1)
+                return "Please select Does Current Address/Business Address Match with Property";
+            numberError = ReadWholeNumber(DistancefromBranch, "Property Distance from Branch", out parsedDistance);
+            if (numberError != null)
+                return numberError;
+            if (BusinessSetupindex == -1)
+                return "Please select Does Applicant/Co-Applicant reside in the property or have business setup in the prperty";
+            if (TypeOfPropertyindex == -1)
+                return "Please select Type Of Property";
+            numberError = ReadWholeNumber(CommericalSpace, "Sq.ft of House/Commercial Space", out parsedCommercialSpace);
+            if (numberError != null)
+                return numberError;
+            numberError = ReadWholeNumber(ValueOfProperty, "Value of Property as Per customer", out parsedPropertyValue);
+            if (numberError != null)
+                return numberError;
+            if (undertakingtakenfromCustindex == -1)
+                return "Please select If Demarkings No, Is undertaking taken from customer";
+            if (CommercialSpaceBuiltindex == -1)
+                return "Please select Does Property have a house/commercial space built";
+            if (IsIsolatedPropertyindex == -1)
+                return "Please select Is it an isolated property";
+            // This is the only required text field sent as a string rather than parsed to
+            // an int.
+            if (string.IsNullOrEmpty(IsorginalDoc))
+                return "Please enter Is orginal chain document for 13yrs available";
+            numberError = ReadWholeNumber(MarketValueAsPerMoneybox, "Market Value As Per Moneybox", out parsedMarketValue);
+            if (numberError != null)
+                return numberError;
+            if (ConditionOfPropertyIndex == -1)
+                return "Please select Condition of Property";
+            if (AccessibilityoFPropertyIndex == -1)
+                return "Please select Accessibility oF Property";
+            if (Traceabilityindex == -1)
+                return "Please select Traceability";
+            if (string.IsNullOrEmpty(LandMark))
+                return "Please enter LandMark";
+            if (string.IsNullOrEmpty(Remarks))
+                return "Please enter Remarks";
+            return null;
+        }
+
+        /// <summary>
+        /// Turns one numeric text field into a whole number of zero or more and returns the
+        /// message to show, or null when the text is usable. Empty or whitespace-only text keeps
+        /// the "Please enter" wording used for a missing value. Parsing as long first lets a value
+        /// above int.MaxValue be reported as too large instead of as not a number.
+        /// </summary>
+        private static string ReadWholeNumber(string text, string fieldLabel, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return "Please enter " + fieldLabel;
+            long parsed;
+            if (!long.TryParse(text.Trim(), out parsed))
+                return "Please enter " + fieldLabel + " as a whole number";
+            if (parsed < 0)
+                return fieldLabel + " cannot be negative";
+            if (parsed > int.MaxValue)
+                return fieldLabel + " is too large";
+            value = (int)parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Validates the form through GetFirstValidationError, posts it as JSON and navigates to
+        /// MainPage on success. Because it is async void, every failure has to be handled inside;
+        /// anything thrown past the outer catch would not reach the command's caller.
         /// </summary>
         private async void SaveSecuredLoanPageClicked()
         {
@@ -483,117 +564,15 @@
                 IsSecuredPage = false;
                 try
                 {
-                    // Fields are checked in form order, and only the first missing one is
-                    // reported. Each early return clears IsLoading so the button works again.
-                    if (ProductCategoryIndex == -1)
+                    // Fields are checked in form order, and only the first problem is reported.
+                    // The numeric fields come back already parsed, so a bad number is caught here
+                    // with its own message instead of failing later in the generic catch.
+                    // Clearing IsLoading on this return lets the button work again.
+                    int parsedDistance, parsedCommercialSpace, parsedPropertyValue, parsedMarketValue;
+                    string validationError = GetFirstValidationError(out parsedDistance, out parsedCommercialSpace, out parsedPropertyValue, out parsedMarketValue);
+                    if (validationError != null)
                     {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please select Product Category", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    if (OwnershipNameIndex == -1)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please select Does Ownership Name match with Applicant/Co-Applicant Name", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    if (AddressMatchWithPropertyIndex == -1)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please select Does Current Address/Business Address Match with Property", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    // IsNullOrEmpty lets whitespace and non-digits through. Those reach int.Parse
-                    // below, which throws, and the outer catch reports the generic error.
-                    if (string.IsNullOrEmpty(DistancefromBranch))
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please enter Property Distance from Branch", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    if (BusinessSetupindex == -1)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please select Does Applicant/Co-Applicant reside in the property or have business setup in the prperty", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    if (TypeOfPropertyindex == -1)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please select Type Of Property", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(CommericalSpace))
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please enter Sq.ft of House/Commercial Space", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(ValueOfProperty))
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please enter Value of Property as Per customer", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    if (undertakingtakenfromCustindex == -1)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please select If Demarkings No, Is undertaking taken from customer", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    if (CommercialSpaceBuiltindex == -1)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please select Does Property have a house/commercial space built", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    if (IsIsolatedPropertyindex == -1)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please select Is it an isolated property", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    // This is the only required text field sent as a string rather than parsed to
-                    // an int.
-                    if (string.IsNullOrEmpty(IsorginalDoc))
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please enter Is orginal chain document for 13yrs available", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(MarketValueAsPerMoneybox))
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please enter Market Value As Per Moneybox", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    if (ConditionOfPropertyIndex == -1)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please select Condition of Property", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    if (AccessibilityoFPropertyIndex == -1)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please select Accessibility oF Property", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    if (Traceabilityindex == -1)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please select Traceability", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(LandMark))
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please enter LandMark", "Ok");
-                        IsLoading = false;
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(Remarks))
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Please enter Remarks", "Ok");
+                        await Application.Current.MainPage.DisplayAlert("Alert", validationError, "Ok");
                         IsLoading = false;
                         return;
                     }
@@ -609,8 +588,8 @@
                     {
 
                     }
-                    // Each numeric text field is parsed with int.Parse, so a value above
-                    // 2147483647 throws OverflowException and lands in the outer catch.
+                    // The numeric text fields were parsed during validation, so nothing here can
+                    // fail on user input.
                     // ProductCategoryId is the index plus 2; the enum fields are the index plus 1.
                     // For example, the third type-of-property entry (index 2) is sent as
                     // (enumPropertyTypes)3.
@@ -624,16 +603,16 @@
                             ProductCategoryId = ProductCategoryIndex + 2,
                             OwnershipName = (enumYorN)(OwnershipNameIndex + 1),
                             AddressMatchWithProperty = (enumYorN)(AddressMatchWithPropertyIndex + 1),
-                            DistancefromBranch = !string.IsNullOrEmpty(DistancefromBranch) ? int.Parse(DistancefromBranch) : 0,
+                            DistancefromBranch = parsedDistance,
                             BusinessSetup = (enumYorN)(BusinessSetupindex + 1),
                             TypeOfProperty = (enumPropertyTypes)(TypeOfPropertyindex + 1),
-                            CommericalSpace = !string.IsNullOrEmpty(CommericalSpace) ? int.Parse(CommericalSpace) : 0,
-                            ValueOfProperty = !string.IsNullOrEmpty(ValueOfProperty) ? int.Parse(ValueOfProperty) : 0,
+                            CommericalSpace = parsedCommercialSpace,
+                            ValueOfProperty = parsedPropertyValue,
                             undertakingtakenfromCust = (enumYorN)(undertakingtakenfromCustindex + 1),
                             CommercialSpaceBuilt = (enumYorN)(CommercialSpaceBuiltindex + 1),
                             IsIsolatedProperty = (enumYorN)(IsIsolatedPropertyindex + 1),
                             IsorginalDoc = IsorginalDoc,
-                            MarketValueAsPerMoneybox = !string.IsNullOrEmpty(MarketValueAsPerMoneybox) ? int.Parse(MarketValueAsPerMoneybox) : 0,
+                            MarketValueAsPerMoneybox = parsedMarketValue,
                             ConditionOfProperty = (enumConditionProp)(ConditionOfPropertyIndex + 1),
                             AccessibilityoFProperty = (enumAccessProp)(AccessibilityoFPropertyIndex + 1),
                             Traceability = (enumTraceability)(Traceabilityindex + 1),
@@ -735,7 +714,8 @@
                             OwnershipNameIndex = (int)objLeadDetailSecured.objCAMSecuredDTO.OwnershipName - 1;
                             AddressMatchWithPropertyIndex = (int)objLeadDetailSecured.objCAMSecuredDTO.AddressMatchWithProperty - 1;
                             // Numbers come back as text. A stored 0 becomes "0", which passes the
-                            // non-empty check on save and is re-sent as 0.
+                            // number check on save and is re-sent as 0. A stored negative value is
+                            // shown as is, and the number check then asks for it to be corrected.
                             DistancefromBranch = objLeadDetailSecured.objCAMSecuredDTO.DistancefromBranch.ToString();
                             BusinessSetupindex = (int)objLeadDetailSecured.objCAMSecuredDTO.BusinessSetup - 1;
                             TypeOfPropertyindex = (int)objLeadDetailSecured.objCAMSecuredDTO.TypeOfProperty - 1;
